When the user administration is set up for a new database, the user "Superuser" always receives the same four admin roles: viewPersonalInfo, allowAdministration, allowMahnwesen and allowOptionen. Sites that divide the work differently have to correct his roles by hand afterwards. A caller of ExecCreateBenutzerverwaltungData should be able to name the roles the superuser is created without. Calls without arguments must give the same data as today, and the administrator keeps all his roles. The log should say which roles were left out, and warn when the request has no effect because the users already exist.

ExecCreateBenutzerverwaltungData takes no arguments, so whoever starts the initial setup has no say in what it creates. For the superuser this matters most, because his set of roles is a matter of local organisation. The method calls RollenAdminErzeugen with contSuperAdmin, and that helper unconditionally builds four est_User_Role objects and adds each of them to the user's rollen. There is no point at which one of the four can be held back.

The comment above the superuser already describes him by what he lacks: admin roles without the database role and without the login role. So leaving roles out is an idea the code has, only fixed in place. A site where somebody else handles Mahnwesen, or where the superuser has no business with personal information, has to let the setup run and then take the role away again. I want the caller to say this up front.

The natural shape is a list of roles to omit, not a list of roles to grant. The existing wording is in terms of "ohne", and an empty list then means exactly what happens today. A list of roles to grant would make the empty case ambiguous, since it could mean nothing at all or the usual four, and it would invite callers to hand the superuser roles that this setup deliberately keeps away from him. With an omission list the result can only ever be a subset of the present four.

I make the parameter a params array of enuRoles on the existing method. ConfigurationServiceEF calls upDBData.ExecCreateBenutzerverwaltungData() with empty parentheses, and that call stays valid and passes an empty array. A second method beside the first would work as well, but it would leave two entry points to one setup for no gain. The enum is the right type because each role's roleident and bezeichnung are already derived from its members, so the caller uses the same vocabulary as the stored records.

The same form suits RollenAdminErzeugen. Called with only a user, it adds all four roles as before, which is what the administrator needs. For the superuser the list is passed through. I prefer a condition around each role in the helper to calling it unchanged and then removing entries from contSuperAdmin.rollen. Removing afterwards would mean searching the collection by roleident for objects that were built a moment earlier only to be thrown away, and the code would read as if the superuser first had the role and then lost it.

Inside the helper each block asks whether ohneRollen contains its enum member and builds the role only if it does not. System.Linq is already imported, so Contains on the array is available. The order of the blocks stays, and so do roleident, bezeichnung and bemerkung for every role that is created. Nothing about a stored role record changes; there are merely fewer of them when the caller asks for that.

Take a call without arguments on an empty database. Today the superuser ends up with four entries in rollen: viewPersonalInfo, allowAdministration, allowMahnwesen, allowOptionen. With the new parameter the array is empty, every Contains returns false, and the same four are added in the same order. The log carries the familiar line "Benutzerverwaltung: Initialdaten eingefügt!" and nothing more.

Now take a caller who wants the superuser without viewPersonalInfo and allowMahnwesen. Today there is no way to express it, and the superuser gets all four. Afterwards the call names those two members, the first and third blocks are skipped, and contSuperAdmin.rollen holds two entries, allowAdministration and allowOptionen. After the usual info line a second one reads "Benutzerverwaltung: Superuser angelegt ohne die Rollen: viewPersonalInfo, allowMahnwesen".

The administrator must not be affected by this. The helper builds new objects on every call, as the comment at the superuser's call says, so his records and the superuser's are separate and leaving one out on one side has no influence on the other. That comment also speaks of the superuser's four roles, which is no longer always right, so I reword it. The helper's summary promises four new roles in every case and needs the same care.

Then there is the database that already has its users. The method finds "User" and returns, and that has to remain so, because roles that somebody has since arranged by hand are not this setup's to alter. But a caller who passed a list would then believe it had been applied. For that case I log a warning before returning, with the names of the roles that were asked for. A call without arguments stays silent there, so the normal repeated start gains no new log line.

A caller may also name a role that the superuser never receives, for instance allowDatenbank. I considered rejecting that with an exception, but the wish is already fulfilled: he does not have the role afterwards. Failing the initial setup over a request that is met anyway helps nobody, so the helper simply finds no block to skip, and the log statement is still true. Naming all four is also allowed and gives a superuser with no admin roles; he is still created, so the setup stays complete for the check that looks for "User".

For the log text I join the enum values with string.Join, which writes their names, the same text that goes into bezeichnung. Somebody comparing the log with the role records therefore finds the same words. The info about omitted roles comes after SaveChanges, so it only appears once the data has really been saved.

A test should pin four things on an empty database and one on a filled one. Without arguments the superuser has exactly the four roles. With viewPersonalInfo and allowMahnwesen named he has exactly the other two, while the administrator still has all four admin roles. With allowDatenbank named the result equals the call without arguments. With all four named the superuser exists and has none. And a second run with a list leaves the roles of all users as they were.

@@ -21,7 +21,17 @@
 		/// changes. All three users are saved in one SaveChanges, so finding "User" means the other
 		/// two were saved as well.
 		/// </summary>
-		public void ExecCreateBenutzerverwaltungData()
+		/// <param name="superuserOhneRollen">
+		/// Admin roles the user "Superuser" is created without. If none are named, he gets all
+		/// four roles from RollenAdminErzeugen. The administrator always gets all of them.
+		/// Naming a role the superuser never gets, such as allowDatenbank, changes nothing.
+		/// If the users already exist, the list has no effect and a warning is logged.
+		/// </param>
+		/// <example>
+		/// ExecCreateBenutzerverwaltungData(enuRoles.viewPersonalInfo, enuRoles.allowMahnwesen)
+		/// creates the superuser with allowAdministration and allowOptionen only.
+		/// </example>
+		public void ExecCreateBenutzerverwaltungData(params enuRoles[] superuserOhneRollen)
 		{
 			// ##################################################################################
 			// ##################################################################################
@@ -36,6 +46,13 @@
 				//--Erstanlage Superadmin 
 				if (context.BU_Users.Where(s => s.username == "User").FirstOrDefault() != null)
 				{
+					if (superuserOhneRollen.Length > 0)
+					{
+						// Bestehende Benutzer werden nicht nachträglich geändert.
+						log.Warn("Benutzerverwaltung: Benutzer schon vorhanden, auszulassende Superuser-Rollen ohne Wirkung: "
+							+ string.Join(", ", superuserOhneRollen));
+					}
+
 					// User Administration Einstellungen sind schon vorhanden. Also wieder raus.
 					return;
 				}
@@ -90,14 +107,16 @@
 				context.BU_Users.Add(contOhneRoleLogin);
 
 				// 3. Superuser - Adminrollen ohne Datenbank- und LogIn-Rolle
+				// und ohne die in superuserOhneRollen genannten Rollen
 
 				est_Users contSuperAdmin = new est_Users();
 				contSuperAdmin.username = "Superuser";
 				contSuperAdmin.passwort = InvEncryption.secEncryptString("user"); // verschlüsselt
 
-				// Each call builds new role objects, so the superuser's four roles are separate
-				// records from the administrator's.
-				RollenAdminErzeugen(contSuperAdmin);
+				// Each call builds new role objects, so the superuser's admin roles are separate
+				// records from the administrator's. Leaving one out here does not affect the
+				// administrator.
+				RollenAdminErzeugen(contSuperAdmin, superuserOhneRollen);
 
 				context.BU_Users.Add(contSuperAdmin);
 				//--------------------------------------------------------
@@ -105,42 +124,61 @@
 				context.SaveChanges();
 
 				log.Info("Benutzerverwaltung: Initialdaten eingefügt!");
+
+				if (superuserOhneRollen.Length > 0)
+				{
+					log.Info("Benutzerverwaltung: Superuser angelegt ohne die Rollen: "
+						+ string.Join(", ", superuserOhneRollen));
+				}
 			}
 		}
 
 		/// <summary>
-		/// Adds four new admin roles (viewPersonalInfo, allowAdministration, allowMahnwesen,
-		/// allowOptionen) to the given user. Nothing is saved here.
+		/// Adds the admin roles (viewPersonalInfo, allowAdministration, allowMahnwesen,
+		/// allowOptionen) to the given user as new objects, except those named in ohneRollen.
+		/// If none are named, all four are added. Nothing is saved here.
 		/// </summary>
-		private static void RollenAdminErzeugen(est_Users userAd)
+		private static void RollenAdminErzeugen(est_Users userAd, params enuRoles[] ohneRollen)
 		{
 			// viewPersonalInfo
-			est_User_Role roleTPAd = new est_User_Role();
-			roleTPAd.roleident = (int)enuRoles.viewPersonalInfo; // eine eindeutige ID-Nummer bekommt jede neue Rolle zugewiesen.
-			roleTPAd.bezeichnung = enuRoles.viewPersonalInfo.ToString();
-			roleTPAd.bemerkung = "Persönliche Informationen einsehen.";
-			userAd.rollen.Add(roleTPAd);
+			if (!ohneRollen.Contains(enuRoles.viewPersonalInfo))
+			{
+				est_User_Role roleTPAd = new est_User_Role();
+				roleTPAd.roleident = (int)enuRoles.viewPersonalInfo; // eine eindeutige ID-Nummer bekommt jede neue Rolle zugewiesen.
+				roleTPAd.bezeichnung = enuRoles.viewPersonalInfo.ToString();
+				roleTPAd.bemerkung = "Persönliche Informationen einsehen.";
+				userAd.rollen.Add(roleTPAd);
+			}
 
 			// allowAdmin
-			est_User_Role roleALAd = new est_User_Role();
-			roleALAd.roleident = (int)enuRoles.allowAdministration; // eine eindeutige ID-Nummer bekommt jede neue Rolle zugewiesen.
-			roleALAd.bezeichnung = enuRoles.allowAdministration.ToString();
-			roleALAd.bemerkung = "Erlaubnis Inventory zu administrieren.";
-			userAd.rollen.Add(roleALAd);
+			if (!ohneRollen.Contains(enuRoles.allowAdministration))
+			{
+				est_User_Role roleALAd = new est_User_Role();
+				roleALAd.roleident = (int)enuRoles.allowAdministration; // eine eindeutige ID-Nummer bekommt jede neue Rolle zugewiesen.
+				roleALAd.bezeichnung = enuRoles.allowAdministration.ToString();
+				roleALAd.bemerkung = "Erlaubnis Inventory zu administrieren.";
+				userAd.rollen.Add(roleALAd);
+			}
 
 			// allowMahnwesen
-			est_User_Role roleALMw = new est_User_Role();
-			roleALMw.roleident = (int)enuRoles.allowMahnwesen; // eine eindeutige ID-Nummer bekommt jede neue Rolle zugewiesen.
-			roleALMw.bezeichnung = enuRoles.allowMahnwesen.ToString();
-			roleALMw.bemerkung = "Erlaubnis das Mahnwesen zu benutzen.";
-			userAd.rollen.Add(roleALMw);
+			if (!ohneRollen.Contains(enuRoles.allowMahnwesen))
+			{
+				est_User_Role roleALMw = new est_User_Role();
+				roleALMw.roleident = (int)enuRoles.allowMahnwesen; // eine eindeutige ID-Nummer bekommt jede neue Rolle zugewiesen.
+				roleALMw.bezeichnung = enuRoles.allowMahnwesen.ToString();
+				roleALMw.bemerkung = "Erlaubnis das Mahnwesen zu benutzen.";
+				userAd.rollen.Add(roleALMw);
+			}
 
 			// allowOptionen
-			est_User_Role roleALOpt = new est_User_Role();
-			roleALOpt.roleident = (int)enuRoles.allowOptionen; // eine eindeutige ID-Nummer bekommt jede neue Rolle zugewiesen.
-			roleALOpt.bezeichnung = enuRoles.allowOptionen.ToString();
-			roleALOpt.bemerkung = "Erlaubnis die Optionen zu benutzen.";
-			userAd.rollen.Add(roleALOpt);
+			if (!ohneRollen.Contains(enuRoles.allowOptionen))
+			{
+				est_User_Role roleALOpt = new est_User_Role();
+				roleALOpt.roleident = (int)enuRoles.allowOptionen; // eine eindeutige ID-Nummer bekommt jede neue Rolle zugewiesen.
+				roleALOpt.bezeichnung = enuRoles.allowOptionen.ToString();
+				roleALOpt.bemerkung = "Erlaubnis die Optionen zu benutzen.";
+				userAd.rollen.Add(roleALOpt);
+			}
 		}
 
 	}
